When BarChartContent holds an activity whose duration text cannot be read or whose activity state is unknown, assigning it throws a general framework error that does not say which activity is at fault. The control is also left empty, without even its checkboxes. The error should give the activity's position in the list, the offending text and what would be accepted, and the checkboxes should still appear. Code that catches the current format or argument errors should keep working; a missing state may be reported as an ordinary argument error. Valid content must draw as before.

The chart is rebuilt in OnBarChartContentChanged, which clears MainBarChartGrid, calls BuildBarChart and then calls BuildFooter. Inside the build, each entry of BarChartContent goes through CreateBarChartItem, and nothing around that call deals with a failure. So one bad record in a day's list stops the loop, and the exception travels straight out of the callback.

Two kinds of bad text can cause this. TimeSpan.Parse on the duration is guarded only against OverflowException, which is capped at 23:59:59, so text that is not a time span at all escapes as a FormatException. Enum.Parse on ActivityState has no guard, so a name outside ActivityStatus escapes as an ArgumentException, and a null state as its subclass ArgumentNullException. The framework's texts know nothing about activities: at best they repeat the value, and they never give the entry's place in the list or the state names that would be accepted.

The second half of the problem is the order of work in the callback. The grid is already cleared when BuildBarChart runs, and BuildFooter is only reached if it returns. After a failure the user is therefore left without the checkbox panel, because the clearing has removed it and nothing puts it back. If the application handles the exception further up and carries on, that blank control is probably what stays on screen.

The tempting cure is to return null for a bad item, since the loop already tests _rect against null. I decide against it. The bars are probably placed one after another, so dropping an entry of unknown length would move every later bar to an earlier time, and the timeline would look fine while being wrong. Drawing an unknown state in some fallback colour would likewise present a guess as a record. An explicit error is the honest outcome here, so I keep the failure and make it useful.

CreateBarChartItem is public, so it may be called on its own, and the explanation of the value belongs there. It throws a FormatException that quotes the duration and gives '01:30' as a sample, or an ArgumentException that quotes the state and lists the names from Enum.GetNames. Taking the list from the enum means the message follows ActivityStatus if it ever grows. The method does not know where the item sits in the list, so BuildBarChart adds that in its loop, counting from one, together with the total.

I keep the exception types at both levels instead of introducing a single wrapper such as InvalidOperationException. Whoever assigns the content and catches FormatException or ArgumentException today still catches the same thing, and the earlier exception is always passed along as the inner one. The exception to this is a null state: ArgumentNullException becomes a plain ArgumentException, so a handler written for the narrower type alone no longer matches. I accept that, because a missing state and an unknown one are the same fault in the data.

Take a list of three activities where the second has the duration "1h30". With the present lines, TimeSpan.Parse throws its own FormatException and BuildFooter is never called. With the new lines the message reads "Activity 2 of 3: The duration '1h30' is not a valid time span; a value such as '01:30' is expected.", and the checkbox panel is built before the exception leaves the callback. If the second entry instead has a valid non-zero duration and the state "xyz", the message starts "Activity 2 of 3: The activity state 'xyz' is not known; expected one of:" and goes on with the enum's names.

For the callback I choose try with finally, not a catch. A catch would either swallow the error or have to throw it again, while finally restores the footer on both paths and lets the exception pass untouched. I also consider building the new chart first and clearing only on success, which would leave the old chart standing. That risks showing one day's bars while BarChartContent already holds another day's list, so an empty chart area with its checkboxes seems the safer state.

Several behaviours have to stay put. An oversized duration is still capped and not reported. The state is still parsed only when the duration is not zero, so a zero-length entry with an odd state goes on yielding no bar and no error. The try around Enum.Parse covers only the parse, so a fault in ToColor is not mislabelled as an unknown state, although the loop still adds the position if that fault happens to be an argument error.

A test should pin the exception type, the position and the quoted text for a bad duration and for an unknown state, and check that InnerException is set. It should cover a null state as an ArgumentException, and call CreateBarChartItem directly to see the message without a position. For the control itself, it should assign a bad list, catch the error and check that MainBarChartGrid still holds the checkbox panel, then assign a valid list and see that the chart is drawn with a single footer. As these are WPF controls, such tests need an STA thread and probably the application's resources loaded.

@@ -143,7 +143,22 @@
 
                 for (int i = 0; i < BarChartContent.Count; i++)
                 {
-                    Rectangle _rect = CreateBarChartItem(BarChartContent[i]);
+                    Rectangle _rect = null;
+
+                    try
+                    {
+                        _rect = CreateBarChartItem(BarChartContent[i]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The exception type is kept and only the position in the list is added,
+                        // so the faulty activity can be found.
+                        throw new FormatException(String.Format("Activity {0} of {1}: {2}", i + 1, BarChartContent.Count, ex.Message), ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(String.Format("Activity {0} of {1}: {2}", i + 1, BarChartContent.Count, ex.Message), ex);
+                    }
 
                     if (_rect != null)
                     {
@@ -217,6 +232,12 @@
         /// <summary>
         /// Create a single bar item for the Bar Chart
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The duration is not empty but cannot be read as a time span.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The duration is not zero and the activity state is missing or is not an ActivityStatus.
+        /// </exception>
         public Rectangle CreateBarChartItem(ActivityDetailItem activityDetail)
         {
             Rectangle _rectangle = null;
@@ -237,6 +258,12 @@
                 {
                     // A value too large for TimeSpan is capped just under a full day.
                     tsDuration = new TimeSpan(23, 59, 59);
+                }
+                catch (FormatException ex)
+                {
+                    // Skipping the item would move every later bar to an earlier time, so the
+                    // unreadable text is reported instead.
+                    throw new FormatException(String.Format("The duration '{0}' is not a valid time span; a value such as '01:30' is expected.", activityDetail.Duration), ex);
                 }
 
                 // A zero duration yields no bar.
@@ -251,7 +278,19 @@
 
                     // ActivityState is parsed ignoring case, and an unknown name throws. The bar's
                     // Tag keeps the raw string, which the checkbox handlers compare in lower case.
-                    ActivityStatus _actState = (ActivityStatus)Enum.Parse(typeof(ActivityStatus), activityDetail.ActivityState, true);
+                    ActivityStatus _actState;
+
+                    try
+                    {
+                        _actState = (ActivityStatus)Enum.Parse(typeof(ActivityStatus), activityDetail.ActivityState, true);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // This also covers a missing state, which is shown as ''.
+                        throw new ArgumentException(String.Format("The activity state '{0}' is not known; expected one of: {1}.",
+                            activityDetail.ActivityState, String.Join(", ", Enum.GetNames(typeof(ActivityStatus)))), ex);
+                    }
+
                     _rectangle = CreateBar(_width, 30, _actState.ToColor(), activityDetail.ActivityState);
                 }
             }
@@ -376,8 +415,17 @@
                         // well. This also resets every checkbox to checked, matching the new
                         // visible bars.
                         _barChart.MainBarChartGrid.Children.Clear();
-                        _barChart.BuildBarChart();
-                        _barChart.BuildFooter();
+
+                        try
+                        {
+                            _barChart.BuildBarChart();
+                        }
+                        finally
+                        {
+                            // If an activity cannot be drawn, the exception still reaches the
+                            // caller, but the control keeps its checkboxes.
+                            _barChart.BuildFooter();
+                        }
                     }
                 }
             }
